Reading the content-types part only tells us whether a workbook has images and whether it has comments. It does not say which image extensions are declared or which comment parts exist, so code that needs them has to read the same XML again or guess from file names. Please make both available once the part has been read. Give every recognised image extension once, in lower case, and every comment part name exactly as written, in document order and complete even when a workbook has several. The existing yes/no answers must stay as they are, and callers must not be able to alter the results.

The class scans the content-types entries and boils them down to two booleans. When an extension attribute holds one of the known image extensions, the code sets `_hasImages` and drops the value. When a part name contains "comments", it sets `_hasComments` and drops the name. The details a later step would want are in hand at exactly that moment and then thrown away.

The loader copies `HasImages` and `HasComments` into its own fields and then disposes the helper, so at present a yes or no is all it takes away. To act on a yes, something still has to find the actual comment files and the actual image types. The content-types part is the natural place to learn both, and this class has already opened and walked it, so it should hand them over.

Remembering the value next to each flag assignment would not be enough, because the scan is built to stop early in three ways. The extension switch is skipped once `_hasImages` is true, the part name test requires `_hasComments == false`, and a final check breaks out of the scan when both flags are set. Each is sound for a boolean, and each would cut a list short. All three have to give way for the results to be complete.

Take entries in this order: a Default with Extension="PNG", an Override with PartName="/xl/comments1.xml", a Default with Extension="jpeg", and an Override with PartName="/xl/comments2.xml". Today the first sets the image flag, the second sets the comment flag, and the scan breaks there, so the last two are never looked at. With the new lines the scan runs to the end. Both flags are still true, `ImageExtensions` holds "png" and "jpeg", and `CommentParts` holds "/xl/comments1.xml" and "/xl/comments2.xml".

For extensions I lower the value once into a local and replace the flag guard with a check that the list does not already contain it. That keeps the switch as the single place that decides what counts as an image, and it removes repeats at the same time. If "JPG" and "jpg" are both declared, the first adds "jpg" and the second is skipped. An extension such as "xml" passes the guard, lands in the default case and is not recorded, so a part declaring only "xml" leaves the list empty and the flag false.

Part names get different treatment. I store `a.Value` as written, because a part name is effectively a path inside the unpacked folder, and lowering it could point at the wrong file on a case-sensitive file system. The comparison still uses the lowered text, so "/xl/Comments1.xml" matches and is kept with its capital C. I don't filter duplicates here: a well-formed package should not name the same part twice, and if one does, showing what the file says is more honest than hiding it.

The comment match stays a loose substring test, which means the list can include any part whose path contains "comments", not only the classic worksheet comment parts. I considered tightening it, but then `HasComments` could be true with an empty list, or its answer would have to change for some files. It is better for the list to hold exactly the names that turn the flag on, and to say so in the property summary.

One alternative is to drop the boolean fields and derive the flags from the list counts. That would be tidy, but it touches the two properties the loader already depends on for no gain, so I keep the fields and set each one beside its `Add`. Another is a second method that walks the XML again on request, which would repeat the load and the matching rules and leave two places to keep in step. Collecting during the existing scan avoids that.

Both properties return `AsReadOnly()` wrappers typed as `IList<string>`, so a caller can index and count but an attempt to add throws. The lists are created in field initialisers, so they are never null, and no entry found means an empty list. The price of the change is that the scan no longer stops early. A content-types part usually has one entry per part plus a handful of defaults, so reading the rest should cost little next to loading the XML. The header comment also needs to mention the lists, and the comments describing the early stops have to go or be reworded.

A test should use the four-entry example above, since it fails if any one of the three early stops survives. It should also pin that "JPG" and "jpg" give a single "jpg", that a mixed-case comment part name comes back unchanged, and that a part with neither kind of entry gives false flags and two empty lists. Finally, it is worth asserting for each case that a flag is true exactly when its list has something in it.

@@ -1,10 +1,11 @@
 /*
  * Reads the package content-types part from an extracted folder and records two flags: whether any
  * Default or Override entry declares an image file extension, and whether any entry's part name
- * mentions comments. All the work happens in the constructor. It loads the XML, flattens it to its
- * leaf elements with a recursive walk and scans their attributes, so HasImages and HasComments are
- * fixed once the object exists. RootPath keeps the folder for later readers of the package, and
- * Dispose only sets a flag.
+ * mentions comments. It also keeps the image extensions and the comment part names behind those
+ * flags, as ImageExtensions and CommentParts. All the work happens in the constructor. It loads the
+ * XML, flattens it to its leaf elements with a recursive walk and scans all their attributes, so
+ * the flags and both lists are fixed once the object exists. RootPath keeps the folder for later
+ * readers of the package, and Dispose only sets a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         bool _hasImages = false;
         bool _hasComments = false;
+        List<string> _imageExtensions = new List<string>();
+        List<string> _commentParts = new List<string>();
         private bool _isDisposed = false;
         string _rootPath = null;
         
@@ -54,6 +57,31 @@
             get
             {
                 return this._hasComments;
+            }
+        }
+
+        /// <summary>
+        /// The image extensions that set HasImages, lower-cased, each listed once in the order of
+        /// first appearance. The list is read-only, and empty when HasImages is false.
+        /// </summary>
+        internal IList<string> ImageExtensions
+        {
+            get
+            {
+                return this._imageExtensions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The part names that set HasComments, exactly as written in the part and in document
+        /// order, for example /xl/comments1.xml. Any part name containing comments is included.
+        /// The list is read-only, and empty when HasComments is false.
+        /// </summary>
+        internal IList<string> CommentParts
+        {
+            get
+            {
+                return this._commentParts.AsReadOnly();
             }
         }
 
@@ -109,12 +137,13 @@
                             // finds extension within it.
                             if (a.Name.ToString().ToLower().Contains("extension"))
                             {
-                                // Once an image extension has been seen, further extensions are
-                                // not compared. The value must equal one of the listed extensions
+                                // An image extension that is already recorded is not compared
+                                // again. The value must equal one of the listed extensions
                                 // exactly after lowering; a substring match is not enough.
-                                if (this._hasImages == false)
+                                string extension = a.Value.ToLower();
+                                if (this._imageExtensions.Contains(extension) == false)
                                 {
-                                    switch (a.Value.ToLower())
+                                    switch (extension)
                                     {
                                         case "gif":
                                         case "jpeg":
@@ -124,26 +153,24 @@
                                         case "tif":
                                         case "bmp":
                                             this._hasImages = true;
+                                            this._imageExtensions.Add(extension);
                                             break;
                                         default:
                                             break;
                                     }
                                 }
                             }
-                            if (a.Name.LocalName.ToLower().Contains("partname") && this._hasComments == false)
+                            if (a.Name.LocalName.ToLower().Contains("partname"))
                             {
                                 if (a.Value.ToLower().Contains("comments"))
                                 {
+                                    // The name is kept as written, since it is also a path
+                                    // inside the unpacked folder.
                                     this._hasComments = true;
+                                    this._commentParts.Add(a.Value);
                                 }
                             }
                         }
-                    }
-                    // Stops scanning as soon as both flags are set, since nothing here clears them
-                    // again.
-                    if (this._hasImages && this._hasComments)
-                    {
-                        break;
                     }
                 }
             }
